Dragging an image always moves it freely in both directions, so a slightly unsteady finger spoils its alignment with whatever it was level with. Offer an opt-in way to keep a drag purely horizontal or vertical, whichever direction dominates. Default dragging must stay as it is.

Each drag step sets both coordinates of the image origin to the recorded start value plus the full logical offset from the drag start. Nothing filters that offset, so any sideways drift of the finger ends up in the image position. With a start origin of (10, 5), a drag start of (2, 2) and a current point of (5, 1), the image lands at (13, 4): a mostly horizontal move also shifts it by one unit vertically.

I want a boolean property on the controller, off by default, that keeps only the larger of the two offsets. The program registers this controller with the parameterless constructor, so a property leaves that call valid and its behaviour unchanged. The existing origin formulas stay exactly as they are, and I put the smaller axis back to its recorded value afterwards. Rewriting the sums around separate offset variables would read neatly, but it changes the order of the floating-point operations and could alter the last digits of ordinary drags. The correction goes before CommitChanges, so only the constrained position is committed.

With the option on, the point (5, 1) gives (13, 5). The point (3, 6) has offsets 1 and 4, so it gives (10, 9) where free dragging gives (11, 9). Equal offsets need a rule, and I let horizontal win: (4, 4) gives (12, 5). The choice is made anew at every step from the total offset, so a user who starts off in the wrong direction can still change axis without lifting the finger. The price is a visible jump when the finger crosses the diagonal.

Stopping and cancelling both work from the recorded origin, which I do not touch, so neither needs a change. The undo entry for the locked axis then has equal start and end values, as a perfectly straight drag already produces, and is probably harmless. Tests should pin both dominant directions, the tie, and the unchanged (13, 4) result with the option off. The opening description of the drag step also has to mention the option.

@@ -2,7 +2,8 @@
  * Lets the user drag an image object on the paper with one finger, as one of the default
  * controllers. A point inside the image frame counts as a hit. Starting a drag records the image
  * origin, selects the image and opens an undo command. Each drag step sets the origin to the
- * recorded origin plus the logical drag offset. Stopping records the X and Y changes and commits
+ * recorded origin plus the logical drag offset, or plus only the larger part of that offset when
+ * LockToMainAxis is on. Stopping records the X and Y changes and commits
  * them, while cancelling restores the recorded origin instead.
  */
 using System;
@@ -38,6 +39,12 @@
         public GraphImageClickController() : base(GraphObjectType.Image)
         {
         }
+
+        /// <summary>
+        /// When true, a drag moves the image only horizontally or only vertically, along the axis
+        /// with the larger offset from the drag start. Off by default, so images move freely.
+        /// </summary>
+        public bool LockToMainAxis { get; set; }
 
         public override GraphControllerPriority Priority
         {
@@ -149,6 +156,17 @@
                 // 5), drag start (2, 2) and current point (5, 1) give origin (13, 4).
                 _image.Origin.X = _originalX + adLogicalX - getDragStartXLogical();
                 _image.Origin.Y = _originalY + adLogicalY - getDragStartYLogical();
+
+                if (LockToMainAxis)
+                {
+                    // The axis is chosen again on every step; equal offsets count as horizontal.
+                    // The example above gives (13, 5) here.
+                    if (Math.Abs(_image.Origin.X - _originalX) >= Math.Abs(_image.Origin.Y - _originalY))
+                        _image.Origin.Y = _originalY;
+                    else
+                        _image.Origin.X = _originalX;
+                }
+
                 _image.CommitChanges();
             }
 
